The option tests follow a volume and a language into the next run, but the button swap chosen on the Buttons page is only checked within the run that changes it. A swap lost at relaunch would go unnoticed. Please cover it: a swap changed on that page must still hold in the next run, and the page must respect the kept choice when it opens again.

The check on the Buttons page ends by asserting that IsControllerButtonSwap is false, in the very run where the plate was moved. That proves the page changes the live value and says nothing about the settings slot. The volume and language test already goes further and starts new runs on the same folder, so the swap is the choice whose persistence has no cover here.

A relaunch check needs some care over its starting state. The comment in the volume and language test says that with no game saved, each launch takes the system's language. Other settings may get similar treatment at such a launch, so a swap test on an empty folder could end up judging that special case instead of persistence. I want the new case to begin from the same state as the existing one: a new game played until save_data0 exists. That setup is three statements inside one test today. I move it into a small method on the class that both tests call, with the same keys and the same limit of 60 * 30, instead of copying it. The remark about the slot starting in Japanese matters only to the language check, so it stays there.

The new case opens the page, asserts that the swap is on, moves left and backs out twice, as the audio steps do before returning to the title. A fresh run on the same folder must then report false before any menu is touched. Suppose the choice were never written and the launch came up swapped again: the present checks would still pass, because they read false in the first run, while the new one would read true in the second run and fail. With the choice kept, both runs read false.

I also reopen the page in the second run and assert false once more before moving. If the page opened on a fixed plate and applied it, the value would flip to true merely by visiting, and this assertion catches that. Moving right must then give true, which shows that the kept choice can still be changed back. Starting from the swapped state and keeping the unswapped one is deliberate: a kept value equal to the starting one could not be told apart from a default.

The route differs from one on an empty folder. With a saved game the title lists Continue, Load, New Game and Option, so Option is the fourth row and takes three moves down. Both runs take that same route, so I keep the keys in one array. One point remains to be checked when it runs: the keys are keyboard actions, and the swap probably concerns only the controller, so Back and Enter should keep their meaning after the change.

@@ -22,14 +22,20 @@
 			((Array)run.Call("UnityEngine.Object", "FindObjectsOfType", run.T("Garvaren.UI.MenuText"))).Cast<dynamic>()
 				.Where(t => (bool)t.gameObject.activeInHierarchy).Select(t => (string)t.text).ToList();
 
+		// A new game, until it has autosaved on its way to the first dungeon (with no game saved,
+		// each launch takes the system's language).
+		void PlayUntilAutosaved()
+		{
+			var first = new ProgramRun(folder);
+			first.Play(Enter, Enter, Enter);
+			Assert.True(first.RunUntil(() => File.Exists(Path.Combine(folder, "save_data0")), 60 * 30));
+		}
+
 		[Fact]
 		public void AVolumeAndALanguageChosenOnTheOptionPagesAreKeptForTheNextRun()
 		{
-			// a new game, until it has autosaved on its way to the first dungeon (with no game saved,
-			// each launch takes the system's language); the settings slot starts in Japanese
-			var first = new ProgramRun(folder);
-			first.Play(Enter, Enter, Enter);
-			Assert.True(first.RunUntil(() => File.Exists(Path.Combine(folder, "save_data0")), 60 * 30));
+			// the settings slot starts in Japanese
+			PlayUntilAutosaved();
 
 			var second = new ProgramRun(folder);
 			// any key; Option (fourth: Continue, Load, New Game, Option); Audio (second); BGM one step down; back, back
@@ -98,6 +104,30 @@
 			Assert.False((bool)run.Call("Dogs.Core.GameManager", "IsControllerButtonSwap"));
 		}
 
+		// The swap chosen on the Buttons page is kept for the next run, as the volume and the language
+		// are: opening the page again leaves it as chosen, and the other plate swaps the buttons back.
+		[Fact]
+		public void AButtonSwapChosenOnTheButtonsPageIsKeptForTheNextRun()
+		{
+			PlayUntilAutosaved();
+			Func<ProgramRun, bool> swapped = run => (bool)run.Call("Dogs.Core.GameManager", "IsControllerButtonSwap");
+			// any key; Option (fourth: Continue, Load, New Game, Option); Buttons (third)
+			string[] toButtons = { Enter, Down, Down, Down, Enter, "Cursor Down", "Cursor Down", Enter };
+
+			var choose = new ProgramRun(folder);
+			choose.Play(toButtons);
+			Assert.True(swapped(choose));
+			choose.Play("Cursor Left", Back, Back);
+
+			var next = new ProgramRun(folder);
+			next.Play();
+			Assert.False(swapped(next));
+			next.Play(toButtons);
+			Assert.False(swapped(next));
+			next.Play("Cursor Right");
+			Assert.True(swapped(next));
+		}
+
 		// A list shows three rows a page: moving down past a page's last row turns to the next page
 		// (a page of one row too), past the last page back to the first, and up past the first row
 		// to the last page's last row; left or right moves nowhere. The title's option list has four rows.
